The test base's start helper writes any value it is given into the saved file, whatever its type. A bool, a long or a double (say 1.5 written without the f) is stored as a string, so the game reads its default instead and the test fails far from its cause. A null value fails with a bare null reference, and a key given twice or left empty is written without complaint. Restarting before any start quietly becomes a first start. Each of these should stop at once with a message that names the key or the misuse.

Start turns each (key, value) pair into one line of the prefs file. The kind letter comes from a chain of type tests: int gives "i", float gives "f", and everything else falls through to "s". The value text is kv.value.ToString(). So the file can only say what PlayerPrefs itself keeps, but the helper never checks that the value it gets is one of those three kinds.

That fall-through is where things go wrong. A test that writes ("Something", true) gets the line "s", the key, "True". One that writes 1.5 instead of 1.5f gets "s" and "1.5", and a long such as 5L gets "s" and "5". The game then asks for an int or a float under that key, finds a string, and probably gets its default. The test fails later on some assertion about coins or screens, with no hint that the setup was wrong. A null value is worse in a different way: kv.value.ToString() throws a NullReferenceException from inside the lambda, with no key named.

Keys have gaps too. Nothing stops the same key appearing twice, and which one the game keeps depends on how the file is read. An empty key is written as an empty field. Neither is ever what a test means. Restart has a related gap. It calls Commands.Start(prefs) on a path that is a fresh Guid and only exists once Start has written it. Calling Restart first therefore runs on a missing file, which is probably treated as a first start. The test then checks a first start when it meant to check a return.

I keep the three kinds exactly as they are encoded today. Int and float still use ToString(), strings are written as they stand, and both key and text go through Uri.EscapeDataString. So every call that works now writes the same bytes. I thought about also writing floats culture-invariantly, but the reader's parsing is probably culture-sensitive in the same way, and changing one side alone could break the stored format. That stays as it is. What changes is that anything outside the three kinds throws an ArgumentException. The message names the key and the value's type name, or says the key has no value when the value is null.

The encoding moves into a small static helper that returns one line. Its type tests become pattern matches, so the cases read as int, float, string, null, and everything else, with nothing falling through silently. Start first walks the pairs once with a HashSet<string>, which is already in scope through System.Collections.Generic. It rejects empty or null keys and any key whose Add returns false. Then it builds all lines into an array before calling File.WriteAllLines. This matters: with the lazy Select, a bad value in the third pair would throw after the file was opened, and the file would be left half-written. Building the array first means either the whole file is written or nothing is.

Restart becomes a block that checks File.Exists(prefs) and throws an InvalidOperationException saying that a Start has to come first. After a Start the file is there until Dispose deletes it, so every existing Restart after Start or Ready behaves as before. I also give Restart a doc comment, since the guard makes its contract explicit.

Take two examples. Start(("C1", 500), ("TutorialChecKey", 1)) writes "i\tC1\t500" and "i\tTutorialChecKey\t1" today and afterwards, with no difference. Start(("C1", 500L)) today writes "s\tC1\t500", and the game would likely show no coins. Afterwards it throws before writing, saying the key C1 holds an Int64 and that PlayerPrefs keeps only int, float and string. Start(("C1", 1), ("C1", 2)) today writes both lines. Afterwards it throws that the key C1 is saved twice.

Ready passes three distinct keys with an int, an int and a string, so it still works. So do the direct Start calls in the run tests, which pass a single string. A test for this should pin down a few cases: a long or a bool value throws an ArgumentException naming its key, a duplicate key throws, and a valid set still yields the same Pref readings. It should also check that Restart in a fresh fixture throws instead of starting.

@@ -16,10 +16,18 @@
 
 	protected Play() { Console.SetError(Err); }
 
-	/// <summary>Starts on a file that holds these saved values (none: a first start).</summary>
+	/// <summary>Starts on a file that holds these saved values (none: a first start).
+	/// Each value must be an int, a float or a string, as PlayerPrefs keeps them, and each key may come only once.</summary>
 	protected void Start(params (string key, object value)[] saved)
 	{
-		File.WriteAllLines(prefs, saved.Select(kv => (kv.value is int ? "i" : kv.value is float ? "f" : "s") + "\t" + Uri.EscapeDataString(kv.key) + "\t" + Uri.EscapeDataString(kv.value.ToString())));
+		HashSet<string> keys = new HashSet<string>();
+		foreach ((string key, object value) kv in saved)
+		{
+			if (string.IsNullOrEmpty(kv.key)) throw new ArgumentException("A saved value needs a key.", nameof(saved));
+			if (!keys.Add(kv.key)) throw new ArgumentException("The key " + kv.key + " is saved twice.", nameof(saved));
+		}
+		string[] lines = saved.Select(kv => Line(kv.key, kv.value)).ToArray();
+		File.WriteAllLines(prefs, lines);
 		Commands.Start(prefs);
 	}
 
@@ -30,7 +38,12 @@
 		Start(("TutorialChecKey", 1), ("C1", coins), ("StoredDateTime", now.Year + "_" + now.Month + "_" + now.Day + "_0_0_0"));
 	}
 
-	protected void Restart() { Commands.Start(prefs); }
+	/// <summary>Starts again on the same file the last Start wrote.</summary>
+	protected void Restart()
+	{
+		if (!File.Exists(prefs)) throw new InvalidOperationException("Restart needs a Start first: there is no saved file to start on yet.");
+		Commands.Start(prefs);
+	}
 
 	protected string Do(params string[] commands)
 	{
@@ -66,4 +79,16 @@
 		ScoreHandler._upgradeCountValue = 0;
 		File.Delete(prefs);
 	}
+
+	/// <summary>One line of the prefs file: kind, key and value, the last two escaped.</summary>
+	static string Line(string key, object value)
+	{
+		string kind, text;
+		if (value is int i) { kind = "i"; text = i.ToString(); }
+		else if (value is float f) { kind = "f"; text = f.ToString(); }
+		else if (value is string s) { kind = "s"; text = s; }
+		else if (value == null) throw new ArgumentException("The key " + key + " has no value.");
+		else throw new ArgumentException("The key " + key + " holds a " + value.GetType().Name + "; PlayerPrefs keeps only int, float and string.");
+		return kind + "\t" + Uri.EscapeDataString(key) + "\t" + Uri.EscapeDataString(text);
+	}
 }
